A collider that has just damaged an object can never hurt it again until a different damaging collider hits, however long it stays away. Designers need a per-object option letting the same collider count again after a set time, so reusable weapons and hazards work. Objects that don't use it must behave as now.

OnTriggerEnter compares the entering collider's instance id with lastid and skips the contact when they match. The comment on lastid says this is meant to stop the same collider counting twice "straight away", but no time is involved: lastid is only replaced when another damaging collider lands a hit. A swinging blade or a moving hazard that is the only threat nearby therefore hurts the object once and is then harmless to it.

I want a public float, RepeatHitDelay, giving the seconds after which the last collider is accepted again. Clearing lastid in a trigger exit handler would be simpler, but a collider jittering on the boundary would then deal damage on every re-entry, which is what the check exists to prevent. A fixed delay for everything would change how existing objects play, so the value defaults to 0 and keeps the present blocking. Negative values act the same as 0.

The time has to be recorded beside lastid, where a damaging contact is accepted. A blocked re-entry then does not push the time forward, so a collider that keeps jittering is accepted once the delay has passed since its last counted hit. A different collider is still accepted at once, whatever the delay. The option only matters on entry: a collider that stays inside without leaving gains nothing from it. The comments on the field and on the check need to describe the timed case too.

Take one damaging collider entering at time 10 and again at 13. Today the second entry is ignored, and with RepeatHitDelay at 0 it still is. With RepeatHitDelay at 2 the gap of 3 is enough and the second entry counts. If it enters at 10, 11 and 12 with the same delay, the entry at 11 is ignored and the one at 12 counts, since the gap is measured from 10. A test should pin down those cases, plus a second collider entering at 11 and counting immediately.

@@ -57,10 +57,16 @@
 float lastburnpoints;
 public bool onfire;
 /// <summary>
-/// Instance id of the last damaging collider, so the same collider entering again straight away
-/// does not count twice.
+/// Instance id of the last damaging collider and the time of its last counted hit, so the same
+/// collider entering again straight away does not count twice.
 /// </summary>
 object lastid;
+float lasthittime;
+/// <summary>
+/// Seconds after which the last damaging collider can hit again. At 0 it stays blocked until a
+/// different damaging collider hits.
+/// </summary>
+public float RepeatHitDelay = 0;
 bool IsDead;
 GameObject destobj;
 GameObject expobj;
@@ -92,8 +98,11 @@
  
  public virtual void OnTriggerEnter(Collider other) {
   // Only consecutive repeats are blocked, because a different damaging collider in between
-  // replaces lastid.
-  if (!System.Object.Equals(lastid, other.GetInstanceID())){
+  // replaces lastid. With RepeatHitDelay set, a repeat counts again once that time has passed.
+  bool repeathit = System.Object.Equals(lastid, other.GetInstanceID());
+  if (repeathit && RepeatHitDelay > 0 && Time.time - lasthittime >= RepeatHitDelay)
+   repeathit = false;
+  if (!repeathit){
   
   // Every matching entry subtracts its points, so a tag listed twice hits twice.
   for (int i = 0; i < DamageTriggerTags.Length; i++){
@@ -179,6 +188,7 @@
    // Set only for colliders with a damaging tag, so other contacts leave the repeat check
    // unchanged.
    lastid = other.GetInstanceID();
+   lasthittime = Time.time;
   }
  }
 
